When the connection string builder is reset, four default locations each spell out the same application data folder by hand. If that folder ever moves and one of them is missed, the defaults split across two folders. State the shared folder once, keeping every default value exactly as it is today.

Clear assigns `_CacheLocation`, `_CredentialsLocation`, `_Location` and `_OAuthSettingsLocation` from four full string literals. All four start with the same folder under `%APPDATA%`, and three of them add a file or subfolder name. Nothing ties them together, and they sit among unrelated settings, so a typo or a missed update in one would compile cleanly and send that default somewhere else. The builder's constructor calls Clear, so these values are also what a new builder starts from, not just what an explicit reset gives.

I want the folder held in a local constant, declared right before `_CacheLocation`, which is the first default to need it. The other three append their own suffix. Deriving them from the `_CacheLocation` field would save a name, but it would suggest that the other locations follow the cache setting, and they don't: they only share a default parent. Path.Combine is tempting too, but it picks the separator of the running platform, so the defaults could change outside Windows. Plain concatenation of constants keeps the backslashes as they are and is folded at compile time.

The one detail to get right is the separator. The cache default is the bare folder with no trailing backslash, so the constant must not end in one and each suffix has to begin with it. Today `_Location` is the folder followed by `\Schema`; with the constant it is the folder plus `"\\Schema"`, which is the same text. `_CacheLocation` becomes the constant alone, again the same text as now. The `%APPDATA%` token stays literal in the constant, just as in the present strings, so whatever expands it later probably sees no difference.

A test should pin the four defaults as complete literal strings, both on a fresh builder and after a reset that follows setting each to something else. Comparing them against a shared prefix would hide a lost or doubled separator.

@@ -34,14 +34,18 @@
 			_BulkPollingInterval = "500";
 			_BulkQueryTimeout = "25";
 			_CacheConnection = "";
-			_CacheLocation = "%APPDATA%\\CData\\Salesforce Data Provider";
+			// The cache, credentials, schema and OAuth settings defaults all live under this one
+			// folder. It has no trailing separator because the cache location uses it as is, so
+			// each of the other defaults starts its own suffix with a backslash.
+			const string defaultDataFolder = "%APPDATA%\\CData\\Salesforce Data Provider";
+			_CacheLocation = defaultDataFolder;
 			_CacheMetadata = false;
 			_CacheProvider = "";
 			_CacheTolerance = 600;
 			_CallbackURL = "http://localhost:33333";
 			_ConnectionLifeTime = 0;
 			_ContinueOnAlterException = false;
-			_CredentialsLocation = "%APPDATA%\\CData\\Salesforce Data Provider\\CredentialsFile.txt";
+			_CredentialsLocation = defaultDataFolder + "\\CredentialsFile.txt";
 			_FilterScope = "None";
 			_FirewallPassword = "";
 			_FirewallPort = 0;
@@ -50,7 +54,7 @@
 			_FirewallUser = "";
 			_IncludeMetadataDescription = "NONE";
 			_InitiateOAuth = "OFF";
-			_Location = "%APPDATA%\\CData\\Salesforce Data Provider\\Schema";
+			_Location = defaultDataFolder + "\\Schema";
 			_Logfile = "";
 			_LoginURL = "";
 			_LogModules = "";
@@ -74,7 +78,7 @@
 			_OAuthJWTSubject = "";
 			_OAuthRefreshToken = "";
 			_OAuthServerURL = "";
-			_OAuthSettingsLocation = "%APPDATA%\\CData\\Salesforce Data Provider\\OAuthSettings.txt";
+			_OAuthSettingsLocation = defaultDataFolder + "\\OAuthSettings.txt";
 			_OAuthTokenTimestamp = "";
 			_OAuthVerifier = "";
 			_Offline = false;
